Building reservation schedule slots does avoidable work for every slot. Each new open slot works out the same status text again, and each copied slot checks and fills its details list in a way that costs extra allocations. A day view can create many slots, so this adds up. Make creating and copying slots cheaper, with the resulting status and details exactly as they are today.

Two constructors here set `status` with `ReservationScheduleStatus.OPEN.ToString()`: the default one and the one that takes a `FacilityMapScheduleContainerDTO`. The answer is always "OPEN", yet each call converts an enum value to its name, which boxes the value and, depending on the runtime, goes through a fairly slow metadata lookup. The data handler builds a slot from each schedule container and adds it to a result list, so this conversion probably runs once per slot whenever a schedule is loaded.

The copy constructor wastes work in a different way. It assigns an empty list, calls `Any()` on the source's details, then loops and adds through the `FacilityMapDetailsContainerDTOList` property on each pass. `Any()` may allocate an enumerator just to learn whether there is a first entry, which `Count` answers directly. The list also starts without a capacity, so it regrows as it fills, although the final size is known before the loop starts.

For the status, I convert the enum member once into a private static readonly string and assign that in both constructors. A literal "OPEN" would be just as fast, but it could drift from the enum, and callers compare `Status` with the enum member's name. Deriving the text from the member keeps the two tied together. Sharing one string between slots is safe because strings are immutable, and setting `Status` on one slot only replaces that slot's reference. For the details, I read the source list once into a local, take its count, size the new list to it, fill it and assign the property at the end. I considered `Select(...).ToList()`, but it adds a delegate and an iterator where the aim is fewer allocations.

Take a source with five details. Today the copy checks `Any()`, then the usual list growth allocates room for four entries, then for eight, and moves the first four across. With the new lines there is one allocation of exactly five. A source whose details list is null or empty gives an empty, non-null list both before and after, because the count is then 0 and the loop is skipped. A slot made by the default constructor has the status "OPEN" in both versions.

The copy has to stay independent: every entry is still rebuilt through its own constructor, in the same order, into a list that the source does not hold. Tests should pin that down by copying a slot with several details and checking count, order and distinct entry objects, then copying one with a null list and expecting an empty list. A further check should confirm that both open-slot constructors give a status equal to `ReservationScheduleStatus.OPEN.ToString()`. I claim no measured gain; the case rests on the work each slot no longer does.

@@ -29,6 +29,11 @@
         private string status;
         private string reason;
         private string remarks;
+        /// <summary>
+        /// Name of the OPEN member, converted once because Enum.ToString is costly to repeat for
+        /// every slot that is built.
+        /// </summary>
+        private static readonly string OPEN_STATUS = ReservationScheduleStatus.OPEN.ToString();
 
         /// <summary>
         /// Facility Map ReservationSchedule View DTO Default constructor
@@ -38,7 +43,7 @@
             log.LogMethodEntry();
             // Status is kept as the enum member's name, so a new record holds "OPEN" rather than
             // null or a number.
-            status = ReservationScheduleStatus.OPEN.ToString();
+            status = OPEN_STATUS;
             log.LogMethodExit();
         }
         /// <summary>
@@ -101,7 +106,7 @@
             log.LogMethodEntry(schContainerDTO);
             // A slot built from a plain schedule container starts as OPEN, with no booked units,
             // reason or remarks; those stay null until set.
-            status = ReservationScheduleStatus.OPEN.ToString();
+            status = OPEN_STATUS;
             log.LogMethodExit();
         }
         /// <summary>
@@ -122,17 +127,21 @@
             this.remarks = viewDTO.remarks;
             // A new list is always made, so the copy never shares its details list with the
             // source, and it ends up empty rather than null when the source has no details.
-            this.FacilityMapDetailsContainerDTOList = new List<FacilityMapDetailsContainerDTO>();
+            var sourceDetails = viewDTO.FacilityMapDetailsContainerDTOList;
             // Without the null check, a source with no details list would throw here.
-            if (viewDTO.FacilityMapDetailsContainerDTOList != null && viewDTO.FacilityMapDetailsContainerDTOList.Any())
+            int detailCount = sourceDetails == null ? 0 : sourceDetails.Count;
+            // The final size is known, so the list is sized up front and never regrows.
+            List<FacilityMapDetailsContainerDTO> copiedDetails = new List<FacilityMapDetailsContainerDTO>(detailCount);
+            if (detailCount > 0)
             {
-                foreach (var item in viewDTO.FacilityMapDetailsContainerDTOList)
+                foreach (var item in sourceDetails)
                 {
                     // Each detail entry is rebuilt through its own constructor, so the new list
                     // does not hold the source's entry objects.
-                    FacilityMapDetailsContainerDTOList.Add(new Product.FacilityMapDetailsContainerDTO(item));
+                    copiedDetails.Add(new Product.FacilityMapDetailsContainerDTO(item));
                 }
             }
+            this.FacilityMapDetailsContainerDTOList = copiedDetails;
             log.LogMethodExit();
         }
         /// <summary>
